A repeating tween can only run forever. With Loop or PingPong it never finishes by itself, so its completion callback never fires naturally, and anyone who wants a shake, a blink or one there-and-back move has to stop it from outside at the right frame. Let the caller say, when asking for repetition, how many passes to play, counting each run between the ends as one, and have the tween then complete like a one-shot tween. Completing such a tween early should leave its properties where it would have come to rest. Calls that give no number must keep repeating endlessly.

When Time leaves the range at either end, the present code has three outcomes. PingPong flips TickValue and steps back in, Loop puts Time back to 0, and only None calls Complete and returns false. So a repeating tween has no exit of its own: neither of the two repeating branches ever reaches Complete. The None branch already ends a tween the way I want, and what is missing is a way for Loop and PingPong to arrive there after a chosen number of passes.

I need a unit to count in, and the natural one is the moment that block is entered: one run from one end of the easing table to the other. For Loop that is one playthrough. For PingPong it is one leg, so there and back is two. Counting round trips instead would read well for PingPong, but it would rule out stopping at the far end after three legs, and it would need separate bookkeeping per mode. Counting legs keeps a single counter and a single comparison for both modes, as long as the documentation says plainly that the first pass is included.

The caller's entry point is Repeat, which already takes the mode, so the number belongs there as an optional second argument. Its default of 0 means no limit, and Repeat () or Repeat (RepeatMode.PingPong) compiles and behaves as before. I expose the limit as PassLimit with a private setter, like Completed, so Repeat is the only way to change it and can reset the counter at the same time. Calling Repeat again on a running tween therefore starts a fresh count, and calling it without a number lifts an earlier limit.

In the end-of-range block I decide about finishing first and only then about reversing or restarting. The counter moves only while a limit is set, so an endless loop does not push an integer upwards for its whole life. RepeatMode.None still completes after its first pass whatever number was given, because its condition stands beside the limit rather than behind it. If neither condition holds, the PingPong and Loop steps are the same as today.

Take Duration 4 and PingPong with two passes. Time plays 0, 1, 2, 3, then 3, 2, 1, 0. At the end of the eighth frame Time is -1. The present lines flip TickValue, bring Time back to 0 and carry on. With the new ones the counter goes from 1 to 2 there, matches the limit, and the tween completes and returns false. For Loop with three passes over the same duration, the twelfth frame today resets Time to 0 and play continues; now that frame is the last one.

The less obvious part is Complete with a target. It snaps every property to Easing.Last(), which is right for a one-shot tween and for an odd number of PingPong legs. A PingPong limited to two passes comes to rest on the first table entry, though, so snapping it to the last would leave the object at the wrong end. With a table of 0, 0.5, 1, completing such a tween early has to apply 0, not 1. I pick the first entry only for PingPong with a positive, even limit; everything else, endless PingPong included, still gets the last. TweenManager does call Complete with a target, so this path matters in practice.

That parity rule assumes the tween starts forwards, which is what a TickValue of 1 gives. Someone who starts with a negative TickValue would get the opposite end, but the present snap to the last entry makes the same assumption, so I leave that alone. A negative pass count is treated like 0, meaning endless, and the comment on PassLimit says so.

Tests should pin the frame on which Update first returns false for a limited Loop and for PingPong with two and three passes, and that the completion callback runs once. They should check the value applied by Complete with a target for even, odd and absent limits. One more should confirm that Repeat without a number is still running well after several passes, and that a second Repeat call restarts the count.

@@ -2,7 +2,7 @@
  * Steps an animation one frame per Update call. It reads the eased value for the current Time from
  * the Easing table and hands it to every TweenMapping in Properties. A delay counts down first.
  * Then Time advances by TickValue and, at either end, reverses, restarts or completes according to
- * RepeatMode. The fluent methods configure the tween and return the same instance.
+ * RepeatMode and PassLimit. The fluent methods configure the tween and return the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
 		public int Duration { get; set; }
 		public bool Completed { get; private set; }
 		public RepeatMode RepeatMode { get; set; }
+
+		/// <summary>
+		/// How many passes a Loop or PingPong tween plays before it completes, the first included.
+		/// One pass runs from one end of the easing table to the other, so a PingPong there and
+		/// back is two. Zero or less repeats forever. Set it through Repeat.
+		/// </summary>
+		public int PassLimit { get; private set; }
+
+		// Passes finished since Repeat was last called. Counted only while there is a limit.
+		private int passesDone;
 
 		public int TickValue = 1;
 
@@ -70,14 +80,19 @@
 			// Time below 0 is reached only when running backwards. In PingPong, flipping and
 			// stepping back replays the end frame. With Duration 4, Time goes 0,1,2,3,3,2,1,0,0,1.
 			if (Time >= Duration || Time < 0) {
+				if (PassLimit > 0) passesDone++;
+				bool limitReached = PassLimit > 0 && passesDone >= PassLimit;
+
+				if (RepeatMode == RepeatMode.None || limitReached) {
+					Complete ();
+					return false;
+				}
+
 				if (RepeatMode == RepeatMode.PingPong) {
 					TickValue = -TickValue;
 					Time += TickValue;
 				} else if (RepeatMode == RepeatMode.Loop) {
 					Time = 0;
-				} else if (RepeatMode == RepeatMode.None) {
-					Complete ();
-					return false;
 				}
 			}
 
@@ -85,13 +100,16 @@
 		}
 
 		/// <summary>
-		/// Optionally snaps every property to the table's final value. It then clears OnCompletion
+		/// Optionally snaps every property to the value the tween comes to rest on: the table's
+		/// final value, or its first when PingPong has an even PassLimit. It then clears OnCompletion
 		/// before invoking it, so the callback runs at most once even if Complete is called again.
 		/// </summary>
 		public void Complete (object target = null)
 		{
 			if (target != null && Easing != null && Easing.Length > 0) {
-				Properties.ForEach (p => p.Update(target, Easing.Last()));
+				bool endsAtStart = RepeatMode == RepeatMode.PingPong && PassLimit > 0 && PassLimit % 2 == 0;
+				float end = endsAtStart ? Easing.First () : Easing.Last ();
+				Properties.ForEach (p => p.Update (target, end));
 			}
 
 			Completed = true;
@@ -136,9 +154,15 @@
 			return this;
 		}
 
-		public Tween Repeat (RepeatMode mode = RepeatMode.Loop)
+		/// <summary>
+		/// Repeats forever, or completes after the given number of passes (see PassLimit). Each
+		/// call replaces the previous limit and starts counting afresh.
+		/// </summary>
+		public Tween Repeat (RepeatMode mode = RepeatMode.Loop, int passes = 0)
 		{
 			RepeatMode = mode;
+			PassLimit = passes;
+			passesDone = 0;
 			return this;
 		}
 	}
